The stored-layout tests read only some parts of most samples. The four-line address is read for its second street line and country, the US address is never read for its street, and after a postal code is replaced nobody looks at the city or country. A part that is lost or lands on the wrong line could go unnoticed. Every part of every sample address, and the plain fields of the short name, should be checked, with the literal addresses read under both LF and CRLF breaks. No existing check may be lost.

The address layouts are positional. A line means street, city or postal code because of where it stands, and a missing second street line moves everything after it. The typical failure in such a reader is therefore not an exception but a right-looking value under the wrong part. A test that reads two parts of a sample and ignores the other four is poorly placed to notice that.

The four-line sample shows it best. For "12 Main St\nToronto, ON\nM5V2T6\nCA" the present assertions ask for the second street line, expecting an empty string, and for the country, expecting "CA". If the reader handled the missing line badly and gave "M5V2T6" as the city, both assertions would still hold. With every part read, the same sample also has to give "12 Main St", "Toronto", "ON" and "M5V2T6", and that mistake fails on the city.

The edited address is the second weak spot. After the postal code is replaced, the comment says the street and state checks show that the other parts stay where they were. They show it for those two parts only. If the replacement dropped the last line, the country would read as empty instead of "CA", and the three assertions that follow the replacement would still pass. Reading all six parts afterwards makes the comment's claim something the test really establishes, so the comment has to be reworded to match.

The US sample has a smaller gap. City, state, ZIP and country are read through the layout-naming form, but the street is not, nor is the absent second street line. Just below it, a comment says an address in the plain layout reads as the two-argument form reads it, yet only the layout-naming form is called there, and only for state and postal code. To support that sentence, both forms should read the same composed address and meet the same six expected values.

I could write the missing assertions out one at a time in each test. With six parts, several samples and two line-break styles, that buries the expected values in repeated calls, and it invites the next person to leave one out again. A small private check that takes the address and its six expected parts keeps each sample on a line or two and makes an omission impossible, because every argument is required.

There are two ways of reading: with the part alone, and with the layout named before the part. I could fold them into one check with a flag, but then each read inside would need a branch, and a bare true at the call site says little. Two short checks, one per form, are plainer, and for the plain composed address they can sit next to each other with identical arguments.

I also considered collecting the parts into an array and comparing arrays. That is shorter, but a failure would then point at an index rather than a part. With one assertion per part, the failing line names the part, and the stack trace still leads back to the sample that called the check.

Line breaks deserve a pairing of their own. The five-line sample uses CRLF and the four-line one uses LF, so each shape is tried with one style only, and a fault that appears only when a short address carries CRLF would slip by. Deriving the other style with Replace from the same literal keeps the two variants from drifting apart. For the US sample, "1 Elm St\nSpringfield, IL 62701\nUSA" with CRLF must still give "62701" as the postal code and "USA" as the country, without a stray carriage return on either.

Some existing checks need care so that nothing is lost. The five-line sample has its postal code written as "M5V 2T6" and read as "M5V2T6"; that expectation and its comment stay. The composed address is read through the Postal name as well as PostalCode being used for the replacement, so I keep both Postal assertions as they are and let the shared check read PostalCode. The two names are probably one part, but I prefer not to build that guess into a helper used on every sample. The extension-method read of the country and the whole third line also stay untouched.

The composed address leaves its second street line empty both before and after the replacement. A further one with "Suite 4" filled in closes the remaining hole: composing with all six parts must give all six back. Without it, a composer that dropped the second street argument would satisfy every composed sample here, since they all expect an empty string in that place.

The short name "Smith, John" has the same weakness on a smaller scale. It is read for its suffix, which is empty, and for the first name joined with the initial, which gives "John". The initial and the fourth field are missing too, and nothing asks for them directly, nor for the last name. Four plain assertions cover that, and since only this one sample needs them, names do not call for a helper.

All the new expectations follow from what the tests already state: missing parts are empty, LF and CRLF are both accepted, and the other parts stay in place when one is replaced. The least certain is the empty second street line of the three-line US address, which rests on the general rule about missing parts, so that is the one to look at first when the tests run. If any of them fails, the reader or the composer needs a look; the expectation should not be relaxed to suit it.

Nothing outside the tests has to change, and no new import is needed, because string.Replace and the existing assertion calls are enough. The introductory comment should say that samples are checked in full, so that whoever adds another address knows to give all six parts. The private checks go at the end of the class, where they do not interrupt the scenarios.

@@ -3,7 +3,8 @@
  * numbers, and how FixPhoneNumber and Phone lay out numbers. Names are comma-separated fields with
  * the last name first. Addresses are read line by line, with LF or CRLF breaks, and
  * StringEx.Address composes and edits them in the same layout. Missing parts come back as empty
- * strings.
+ * strings. Every sample address is checked in all six of its parts, so that a part read from the
+ * wrong line is noticed as well as one that is lost.
  */
 using Caltanex.Text;
 using Xunit;
@@ -32,6 +33,11 @@
             Assert.Equal("John A", Parse.Name(name, NameParts.FirstAndMiddle));
             // A part missing from the text is empty, not an error.
             Assert.Equal("", Parse.Name("Smith, John", NameParts.Suffix));
+            Assert.Equal("", Parse.Name("Smith, John", NameParts.Initial));
+            Assert.Equal("", Parse.Name("Smith, John", NameParts.Nickname));
+            // The parts that are there read as they do in the full layout.
+            Assert.Equal("Smith", Parse.Name("Smith, John", NameParts.LastName));
+            Assert.Equal("John", Parse.Name("Smith, John", NameParts.FirstName));
             Assert.Equal("John", Parse.Name("Smith, John", NameParts.FirstAndMiddle));
         }
 
@@ -40,20 +46,22 @@
         {
             // Five lines: street, second street line, "city, state", postal code, country.
             string address = "12 Main St\r\nSuite 4\r\nToronto, ON\r\nM5V 2T6\r\nCanada";
-            Assert.Equal("12 Main St", Parse.Address(address, AddressParts.Street));
-            Assert.Equal("Suite 4", Parse.Address(address, AddressParts.Street2));
-            Assert.Equal("Toronto", Parse.Address(address, AddressParts.City));
-            Assert.Equal("ON", Parse.Address(address, AddressParts.State));
             // The postal code comes back without its inner space: "M5V 2T6" becomes "M5V2T6".
-            Assert.Equal("M5V2T6", Parse.Address(address, AddressParts.PostalCode));
+            AssertAddress(address, "12 Main St", "Suite 4", "Toronto", "ON", "M5V2T6", "Canada");
+            // The same lines with LF breaks read the same.
+            AssertAddress(address.Replace("\r\n", "\n"),
+                "12 Main St", "Suite 4", "Toronto", "ON", "M5V2T6", "Canada");
             Assert.Equal("Canada", address.Address(AddressParts.Country));
             // AddressLine3 returns the third line whole, while City and State split it at the
             // comma.
             Assert.Equal("Toronto, ON", Parse.Address(address, AddressParts.AddressLine3));
-            // Four lines ending in a country code: no second street line.
-            Assert.Equal("", Parse.Address("12 Main St\nToronto, ON\nM5V2T6\nCA", AddressParts.Street2));
-            // Line breaks may be LF alone here, while the address above uses CRLF.
-            Assert.Equal("CA", Parse.Address("12 Main St\nToronto, ON\nM5V2T6\nCA", AddressParts.Country));
+            // Four lines ending in a country code: no second street line, and the parts after it
+            // are each found one line higher up.
+            string fourLines = "12 Main St\nToronto, ON\nM5V2T6\nCA";
+            AssertAddress(fourLines, "12 Main St", "", "Toronto", "ON", "M5V2T6", "CA");
+            // CRLF breaks make no difference to the shorter form either.
+            AssertAddress(fourLines.Replace("\n", "\r\n"),
+                "12 Main St", "", "Toronto", "ON", "M5V2T6", "CA");
         }
 
         [Fact]
@@ -62,14 +70,13 @@
             string address = "1 Elm St\nSpringfield, IL 62701\nUSA";
             // The three-argument form names the layout before the part; in this layout city, state
             // and ZIP share one line, the city before the comma and the state and ZIP after it.
-            Assert.Equal("Springfield", Parse.Address(address, AddressParts.CityStateZIP, AddressParts.City));
-            Assert.Equal("IL", Parse.Address(address, AddressParts.CityStateZIP, AddressParts.State));
-            Assert.Equal("62701", Parse.Address(address, AddressParts.CityStateZIP, AddressParts.PostalCode));
-            Assert.Equal("USA", Parse.Address(address, AddressParts.CityStateZIP, AddressParts.Country));
+            AssertCityLineAddress(address, "1 Elm St", "", "Springfield", "IL", "62701", "USA");
+            AssertCityLineAddress(address.Replace("\n", "\r\n"),
+                "1 Elm St", "", "Springfield", "IL", "62701", "USA");
             // An address in the plain layout reads as the two-argument form reads it.
             string plain = StringEx.Address("1 Elm St", "", "Toronto", "ON", "M5V2T6", "Canada");
-            Assert.Equal("ON", Parse.Address(plain, AddressParts.CityStateZIP, AddressParts.State));
-            Assert.Equal("M5V2T6", Parse.Address(plain, AddressParts.CityStateZIP, AddressParts.PostalCode));
+            AssertAddress(plain, "1 Elm St", "", "Toronto", "ON", "M5V2T6", "Canada");
+            AssertCityLineAddress(plain, "1 Elm St", "", "Toronto", "ON", "M5V2T6", "Canada");
         }
 
         [Fact]
@@ -77,18 +84,20 @@
         {
             // No second street line and no postal code: the empty lines keep every part in place.
             string address = StringEx.Address("12 Main St", "", "Toronto", "ON", "", "CA");
-            Assert.Equal("Toronto", Parse.Address(address, AddressParts.City));
             // An empty postal line reads as empty rather than letting the country shift up into
             // its place.
             Assert.Equal("", Parse.Address(address, AddressParts.Postal));
-            Assert.Equal("CA", Parse.Address(address, AddressParts.Country));
+            AssertAddress(address, "12 Main St", "", "Toronto", "ON", "", "CA");
 
             // The three-argument StringEx.Address replaces a single part of an existing address;
-            // the street and state checks below show that the other parts stay where they were.
+            // all the other parts stay where they were.
             address = StringEx.Address(address, "M5V2T6", AddressParts.PostalCode);
             Assert.Equal("M5V2T6", Parse.Address(address, AddressParts.Postal));
-            Assert.Equal("12 Main St", Parse.Address(address, AddressParts.Street));
-            Assert.Equal("ON", Parse.Address(address, AddressParts.State));
+            AssertAddress(address, "12 Main St", "", "Toronto", "ON", "M5V2T6", "CA");
+
+            // With all six parts given, the second street line reads back as well.
+            address = StringEx.Address("12 Main St", "Suite 4", "Toronto", "ON", "M5V2T6", "CA");
+            AssertAddress(address, "12 Main St", "Suite 4", "Toronto", "ON", "M5V2T6", "CA");
         }
 
         [Fact]
@@ -120,5 +129,29 @@
             // With no extension the Extension part is empty.
             Assert.Equal("", Parse.Phone("555-1234", PhoneParts.Extension));
         }
+
+        // Checks all six parts of an address as the two-argument form reads them.
+        private static void AssertAddress(string address, string street, string street2,
+            string city, string state, string postalCode, string country)
+        {
+            Assert.Equal(street, Parse.Address(address, AddressParts.Street));
+            Assert.Equal(street2, Parse.Address(address, AddressParts.Street2));
+            Assert.Equal(city, Parse.Address(address, AddressParts.City));
+            Assert.Equal(state, Parse.Address(address, AddressParts.State));
+            Assert.Equal(postalCode, Parse.Address(address, AddressParts.PostalCode));
+            Assert.Equal(country, Parse.Address(address, AddressParts.Country));
+        }
+
+        // Checks the same six parts as read with the CityStateZIP layout named.
+        private static void AssertCityLineAddress(string address, string street, string street2,
+            string city, string state, string postalCode, string country)
+        {
+            Assert.Equal(street, Parse.Address(address, AddressParts.CityStateZIP, AddressParts.Street));
+            Assert.Equal(street2, Parse.Address(address, AddressParts.CityStateZIP, AddressParts.Street2));
+            Assert.Equal(city, Parse.Address(address, AddressParts.CityStateZIP, AddressParts.City));
+            Assert.Equal(state, Parse.Address(address, AddressParts.CityStateZIP, AddressParts.State));
+            Assert.Equal(postalCode, Parse.Address(address, AddressParts.CityStateZIP, AddressParts.PostalCode));
+            Assert.Equal(country, Parse.Address(address, AddressParts.CityStateZIP, AddressParts.Country));
+        }
     }
 }
